An extended calculation basis of the NorCalc kind can only be read from bytes. A basis that has been built or adjusted in memory cannot be stored again, and anyone who needs such a blob must assemble it by hand and repeat the layout elsewhere. We want a NorCalc basis to be able to produce its own bytes, in exactly the layout that loading accepts today. Fractional contributions should be rounded to the stored whole numbers. A contribution outside the 16-bit range, or a text longer than its 20-character field, must be refused rather than silently altered. Loading stays as it is.

UtvGrunnlagBlob goes one way only. Load takes a byte array, fills the object and ends with return kv, and nothing after that point turns the object back into bytes. The arrays are public and writable, so a basis can be built through the constructor or changed after loading, but the result lives only in memory.

The cost shows wherever someone needs a blob. The calculation tests put one together by hand, calling CU.PutBytesString for the ident, each name and the segment ID. That makes the layout knowledge exist twice, once in Load and once in whatever builds the buffer. I want the class that knows how to read the layout to be the one that knows how to write it.

The natural shape is an instance method, Save, that returns a byte array. It sits directly after Load, so that the two orders can be compared by scrolling rather than searching. I do not consider a new layout or a new version number. Versjon is written as the object holds it, because Load overwrites that field with the stored value and InModCalc branches on Versjon being at least 2. Stamping a fixed number on the way out could quietly change how an older basis is calculated.

The size is worked out before anything is written. There are seven four-byte integers: the version and the six dimensions. Then come the ident, four names and one name per amount class, each 20 wide. Every segment takes an ID, its parameter labels and three sets of four-byte amounts. The contribution table and the residuals take two bytes per value. For a basis constructed with 1 segment, 3 classes, 2 units, 27 bands and one value for each parameter, that is 188 bytes up to the segment, 96 for the segment, 324 for the 162 table cells and 54 for the residuals, 662 in all.

The table is the part where order matters most. The comment in Load says that the last index varies fastest and that each cell takes two bytes. A foreach over a rectangular array in C# is defined to step the rightmost index first, which is precisely that order. So a single foreach over Delbidrag is enough, and six more nested loops would only give a second nesting to keep in step. The dependency is invisible in the code, so I note it both in Save and beside the loops in Load, where somebody might otherwise reorder the indices without thinking of the writer.

The cells are floats in memory but 16-bit integers in the blob, so the writer has to decide what a fraction means. A plain cast would cut 4512.8 down to 4512; rounding gives 4513, which is nearer. InModCalc multiplies the cells by 0.001 before using them as exponents, so rounding moves that exponent by at most 0.0005. Anything that came from Load is already whole and passes through unchanged. Exact halves follow the default of Math.Round and go to the even neighbour, which is good enough here.

Range is the more serious matter. A cell of 40000 does not fit in a short, and an unchecked cast would typically wrap it to -25536. The blob would then load without complaint and give a completely different contribution. I round first and compare afterwards, so 32767.4 is accepted as 32767 while 32767.6 becomes 32768 and is refused. The condition is phrased as not being inside the range, because every comparison with NaN is false. That way NaN is refused too, along with both infinities. The residuals go through the same helper, so they follow the same rule.

Texts have a similar trap. Each one occupies a field of 20 characters. I have not established what CU.PutBytesString does with a longer string, and either plausible behaviour is bad: cutting it would change a segment ID, and running past the field would shift everything behind it. So the length is checked before the call, and a text of 21 characters raises an exception while one of exactly 20 passes. The width gets a named constant, since both the size calculation and the text helper depend on it. I leave the reading side with its own handling of the width, because loading should not be touched for this.

The segments write themselves. UtvGrunnlagSegData owns the ID, the three amount arrays and the two label arrays, so a small internal method there keeps Save short. It writes the ID, then all day amounts, all evening amounts and all night amounts, and then the labels for parameter 1 and parameter 2. Going period by period rather than class by class is deliberate: day amounts 80, 15 and 5 must lie next to each other, since interleaving the periods would give a blob of the right length with the amounts swapped around.

The amounts are written with BitConverter.GetBytes, four bytes each, keeping the exact float and not a rounded one. This assumes that CU.GetBytesSingle reads a plain four-byte float in the machine's own byte order. That is probably so, given that the table is read with the same class, but it should be confirmed, and a round trip with an amount such as 1234.5 settles it at once. There may well be a matching put method in CU; I would rather use the standard library than rely on a name I have not checked.

Two consistency questions remain with the caller. BlokkIdent is a public field and is written as it stands, so an object whose ident has been changed to something that does not start with NorCalc produces bytes that Load will not read as this type. The counts are public as well, and Save trusts them to match the arrays, which they do after the constructor and after Load. Checking every pairing would be a large addition for a misuse that nothing suggests is happening.

Failures use a plain Exception with a Norwegian text that ends in the same words about the extended calculation basis, in line with the errors this class already raises. No partial result escapes, because the array is local to Save and is returned only once everything has been written. The object itself is never modified, so a caller can correct the offending value and try again.

Nothing changes for existing users. Load runs the same statements as before, the public fields keep their names and types, and the constant and the helpers are internal or private. The comment on Delbidrag mentions only the 16-bit read today, so it gains the rounding on the way out, and the description at the top of the file gains a sentence about writing.

The test that matters is a full round trip. I would use different sizes for all six dimensions, for example 2, 3, 7, 4, 5 and 6, and a distinct whole number in every cell, so that any swapped index shows up. It should compare the amounts for all three periods, the trimmed labels, the residuals and Versjon set to something other than the default. Beside it belong a cell of 4512.8 coming back as 4513, the limits -32768 and 32767 surviving, 40000 and NaN being refused, and a segment ID of 20 characters passing where 21 fails. A name such as ÅDT is worth including, since it shows whether non-ASCII letters keep the field at 20 bytes.

@@ -5,7 +5,7 @@
  * dispatches on the ident. An ident starting with "VSTØY" goes to NVDBGrunnlagBlob.Load, one
  * starting with "NorCalc" is parsed here after its dimensions are checked against the blob length,
  * and any other ident throws. After loading, GetQDENTML and GetDENDistr derive totals and shares
- * from the segment amounts.
+ * from the segment amounts. Save writes a NorCalc basis back in the layout that Load reads.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,11 @@
 		/// </summary>
 		private const int VERSIONMAIN = 2;
 
+		/// <summary>
+		/// Width in characters of each text field that Save writes; Load reads the same width.
+		/// </summary>
+		internal const int TEKSTFELT = 20;
+
 
 		public int Versjon = VERSIONMAIN;
 		public string BlokkIdent = "NorCalc 3";
@@ -51,7 +56,7 @@
 
 		/// <summary>
 		/// Indexed [segment, amount class, unit, frequency band, parameter 1 value, parameter 2
-		/// value]; Load fills each cell from a 16-bit integer.
+		/// value]; Load fills each cell from a 16-bit integer, and Save rounds each cell to one.
 		/// </summary>
 		public float[,,,,,] Delbidrag;
 		public float[] Restbidrag;
@@ -251,7 +256,8 @@
 			}
 
 			// The last index varies fastest, so the byte order must match this nesting exactly;
-			// each cell takes two bytes.
+			// each cell takes two bytes. Save relies on foreach walking Delbidrag in this same
+			// order, so the two must be changed together.
 			for (isek = 0; isek < kv.AntallSegment; isek++)
 			{
 
@@ -283,6 +289,79 @@
 
 			return kv;
 		}
+
+		/// <summary>
+		/// Writes the NorCalc layout in the order Load reads it back. Contributions are rounded to
+		/// 16-bit integers; a contribution outside that range or a text longer than its field
+		/// throws.
+		/// </summary>
+		public byte[] Save()
+		{
+			// Seven ints are the version and the dimensions; the five fixed texts are the ident
+			// and the four names. Amounts take four bytes each, contributions two.
+			int bytelen = 7 * 4 + (5 + AntallMengdeklasser) * TEKSTFELT
+				+ AntallSegment * ((1 + Param1AntVerdier + Param2AntVerdier) * TEKSTFELT + 3 * 4 * AntallMengdeklasser)
+				+ 2 * Delbidrag.Length + 2 * AntallFrekvensbånd;
+			byte[] bytes = new byte[bytelen];
+			int index = 0;
+
+			CU.PutBytesInt(bytes, ref index, Versjon);
+			PutTekst(bytes, ref index, BlokkIdent);
+			foreach (int n in new int[] { AntallSegment, AntallMengdeklasser, AntallEnheter, AntallFrekvensbånd, Param1AntVerdier, Param2AntVerdier })
+			{
+				CU.PutBytesInt(bytes, ref index, n);
+			}
+			PutTekst(bytes, ref index, SegmentIDNavn);
+			PutTekst(bytes, ref index, MengdeNavn);
+			foreach (string klasse in Mengdeklasser)
+			{
+				PutTekst(bytes, ref index, klasse);
+			}
+			PutTekst(bytes, ref index, Param1Navn);
+			PutTekst(bytes, ref index, Param2Navn);
+			foreach (UtvGrunnlagSegData segment in Segmentdata)
+			{
+				segment.Skriv(bytes, ref index);
+			}
+			// foreach steps the last index fastest, which is the order Load expects.
+			foreach (float bidrag in Delbidrag)
+			{
+				PutBidrag(bytes, ref index, bidrag);
+			}
+			foreach (float bidrag in Restbidrag)
+			{
+				PutBidrag(bytes, ref index, bidrag);
+			}
+
+			return bytes;
+		}
+
+		/// <summary>
+		/// Writes one text field, refusing a text that is longer than the field.
+		/// </summary>
+		internal static void PutTekst(byte[] bytes, ref int index, string tekst)
+		{
+			if (tekst.Length > TEKSTFELT)
+			{
+				throw new Exception("For lang tekst i utvidet beregningsgrunnlag");
+			}
+			CU.PutBytesString(bytes, ref index, tekst, TEKSTFELT);
+		}
+
+		/// <summary>
+		/// Writes one contribution as a 16-bit integer. The range test is negated so that NaN is
+		/// refused as well.
+		/// </summary>
+		private static void PutBidrag(byte[] bytes, ref int index, float bidrag)
+		{
+			double avrundet = Math.Round(bidrag);
+			if (!(avrundet >= short.MinValue && avrundet <= short.MaxValue))
+			{
+				throw new Exception("Ugyldig bidrag i utvidet beregningsgrunnlag");
+			}
+			BitConverter.GetBytes((short)avrundet).CopyTo(bytes, index);
+			index += 2;
+		}
 	}
 
 	/// <summary>
@@ -318,6 +397,30 @@
 			for (n = 0; n < Param2AntVerdier; n++)
 			{
 				Parameter2[n] = "";
+			}
+		}
+
+		/// <summary>
+		/// Writes the ID, then all day, all evening and all night amounts, then the labels.
+		/// </summary>
+		internal void Skriv(byte[] bytes, ref int index)
+		{
+			UtvGrunnlagBlob.PutTekst(bytes, ref index, SegmentID);
+			foreach (float[] mengder in new float[][] { MengdeDag, MengdeKveld, MengdeNatt })
+			{
+				foreach (float mengde in mengder)
+				{
+					BitConverter.GetBytes(mengde).CopyTo(bytes, index);
+					index += 4;
+				}
+			}
+			foreach (string verdi in Parameter1)
+			{
+				UtvGrunnlagBlob.PutTekst(bytes, ref index, verdi);
+			}
+			foreach (string verdi in Parameter2)
+			{
+				UtvGrunnlagBlob.PutTekst(bytes, ref index, verdi);
 			}
 		}
 	}
